Buying a coin-priced offer from the coin screen, such as a single theme, always takes the coins when the player can afford them, even when the player already owns everything the offer gives. The player pays for nothing and is told the purchase succeeded. A coin offer with nothing left to give should fail like an unaffordable one, and no coins should be taken.

In `CoinScreenOfferPurchase`, store offers go to the store. Coin offers that the caller has not already paid for, with `CoinCost > 0`, pass one test: `Game.Inventory.CanAfford("cn", offer.CoinCost)`. If it passes, the coins are spent, `ApplyReward` runs, and analytics and `OnOfferCompleted` report success. Nothing asks whether the offer still has anything to give. Yet the offer class has `CanRewardBeApplied` for exactly that: an offer of items is worth something only while one of its items is missing, and an offer without items only when it grants coins. `IsOfferValid` uses it, but a coin purchase requested by id skips it. The per-theme offers built in `Init` are coin offers at `m_themeCoinCost`, so a screen can ask to buy a theme the player already has.

Take a player who owns "themeWildWest", holds 12000 coins and buys that theme's offer at the default cost of 10000. Today `CanAfford` is true, so the balance drops to 2000. `ApplyReward` then grants an owned item, which is probably a no-op, and re-selects the theme. The listener is told the purchase succeeded. With the fix, the same call leaves the balance at 12000, logs an error, records the offer in analytics as not accepted with 0, and raises `OnOfferCompleted(false, offer)`. This is the same outcome an unaffordable purchase gets today. A player who lacks the theme and has 12000 coins sees no change: coins drop to 2000 and the theme is granted.

I put the check inside the existing coin-payment branch, ahead of the affordability test. That limits it to purchases this method charges for. I leave the store path alone because store purchases and their rewards are handled when the store reports them. I also leave the `alreadyPaid` path alone: there the coins were taken by the caller, and refusing the reward would make things worse, not better. Free coin offers (a cost of 0) are not touched either, since they cost the player nothing. The ownership test comes first, so an owned offer fails the same way whether or not the player can afford it, and the log tells the two cases apart.

Both failure cases report in the same way, through the analytics call and the completed event. So I move those two calls into a small private helper next to the method and use it in both places, which keeps them from drifting apart. The doc comment on the method now says that a coin offer with nothing left fails without taking coins. Callers that listen to `OnOfferCompleted`, such as the title and challenge screens, already handle a `false` result for unaffordable offers, so they probably need no change.

A test should buy an owned theme offer with enough coins and check three things: the balance is unchanged, the listener gets `false`, and `ApplyReward` has no effect. The test should also show that an unowned theme offer still charges and grants, and that `alreadyPaid` still applies the reward.

@@ -521,7 +521,8 @@
 
     /// <summary>
     /// A store offer goes to the store and is rewarded when bought; a coin offer is paid here,
-    /// unless alreadyPaid says the coins were taken by the caller.
+    /// unless alreadyPaid says the coins were taken by the caller. A coin offer with nothing left
+    /// to give (its items all owned) fails without taking coins, as does one the player cannot afford.
     /// </summary>
     public void CoinScreenOfferPurchase(string offerId, bool alreadyPaid = false)
     {
@@ -544,10 +545,15 @@
 
         if (!alreadyPaid && offer.CoinCost > 0)
         {
+            if (!offer.CanRewardBeApplied())
+            {
+                Debug.LogError("OfferManager: " + offer.Id + " has nothing left to give, no coins taken");
+                FailCoinOffer(offer);
+                return;
+            }
             if (!Game.Inventory.CanAfford("cn", offer.CoinCost))
             {
-                TeltaVanAnalytics.AcceptedOffer(offer.Id, false, 0);
-                RaiseOfferCompleted(false, offer);
+                FailCoinOffer(offer);
                 return;
             }
             Game.Inventory.SpendCoins(offer.CoinCost);
@@ -556,6 +562,12 @@
         offer.ApplyReward();
         TeltaVanAnalytics.AcceptedOffer(offer.Id, true, offer.RewardAmount);
         RaiseOfferCompleted(true, offer);
+    }
+
+    private void FailCoinOffer(OfferBase offer)
+    {
+        TeltaVanAnalytics.AcceptedOffer(offer.Id, false, 0);
+        RaiseOfferCompleted(false, offer);
     }
 
     public OfferBase GetKongMeBundle()
